When a kosi run in the test helpers never exits, the whole test run hangs: the helper reads stdout to the end and waits for the process with no limit, and nothing tells you which command got stuck. Starting the hub stub has a similar blind spot. If the hub dies at once, for example because its port was taken, startup still polls for about 20 seconds and then reports only that it did not start, without anything the hub printed. Both cases should fail quickly, name what failed and include the child's own output.

RunIn starts kosi, either directly through dotnet or wrapped in script when a password has to be typed. It writes the password line and closes stdin, reads stderr in the background, reads stdout synchronously to the end, and then calls WaitForExit with no argument. Every blocking step there is unbounded. The synchronous ReadToEnd on stdout only returns once every writer of that pipe has closed it, so a kosi that hangs keeps the test thread blocked forever. The test framework then shows a test that never finishes, with no exit code and no output.

I want every run to have a time limit that a test can change. Past the limit the run is stopped and the test fails with the command, the folder it ran in and whatever it printed until then. For that to work, stdout can no longer be read on the test thread. Both pipes have to be read in the background, so the thread is free to wait with a limit. So both become ReadToEndAsync tasks, and the wait becomes WaitForExit(Timeout). The result is still built as stdout followed by stderr, so the text callers get on success does not change.

When the wait gives up, the process is killed with Kill(true), which takes the whole tree. That matters in the password case. There the started process is script, and kosi runs under it on a pseudo-terminal. Killing only script could leave kosi alive and still holding the output pipe. Once the tree is gone, all writers of the pipes are gone, so the two read tasks finish and their Result holds the partial output. I then throw a TimeoutException. The file already uses that exception type for the hub that does not start. I prefer it to an xUnit assertion helper because it needs nothing beyond the base library, and the message reaches the test report just the same.

The default limit has to be generous. Build runs kosi build through the same RunIn, and some tests build several packages and deploy them against the hub. Two minutes is far above anything a healthy run should need, yet short enough that a stuck run no longer stalls a test session. The limit is a settable property next to Environment, so a test that knowingly runs long can raise it for its own KosiHome. The name Timeout hides the System.Threading type inside the class, much as Environment already hides System.Environment, and the class uses neither type.

As an example, take a kosi run that waits forever, say on a network call that never returns. Today, Run returns nothing and the test simply never ends. With the change, after 120 seconds the process tree is killed and the exception reads "kosi deploy … in /tmp/kosi-work… did not exit within 120 seconds.", followed by what kosi printed so far. A normal run that exits in a second behaves as before: WaitForExit(Timeout) returns true, the plain WaitForExit that is kept is harmless, and the code and output come back unchanged. Build still asserts the exit code the same way. Only a stuck build now fails with the timeout message instead of hanging.

HubFixture has the same kind of gap. The hub starts with Process.Start on dotnet and no redirected output, so whatever it prints goes to the test runner's console, where it is hard to tie to a failure. The polling loop checks only Ready and a counter. FreePort releases its port before the hub binds it, so another process can take the port in between. The hub would then fail at once, yet the loop keeps polling a dead process a hundred times with 200 ms pauses. After about 20 seconds it throws "The hub stub did not start." and says nothing about why.

I redirect the hub's stdout and stderr and collect every line into a StringBuilder guarded by a lock, because the OutputDataReceived and ErrorDataReceived callbacks run on pool threads. BeginOutputReadLine and BeginErrorReadLine keep draining both pipes for the whole life of the hub. That is essential once the output is redirected, because an undrained pipe would fill up and block the hub partway through the test collection. The hub logs at Warning level, so the buffer stays small. The collected text is exposed as a read-only Log property. Both failure messages use it, and a hub test can also look at it when a request behaves oddly.

In the loop, before the counter check, I test process.HasExited. When the hub has gone away, I call the plain WaitForExit so the asynchronous readers have delivered their last lines. Then I throw an InvalidOperationException that carries the exit code and the log. In the port example above, the current code spends about 20 seconds and reports nothing. The new code throws on the first poll after the exit, with the hub's own complaint in the message.

The timeout branch keeps its TimeoutException and its existing sentence, now followed by the log. It also kills the hub first. When a fixture constructor throws, xUnit does not dispose it, so the Dispose method that normally kills the hub never runs. Without the kill, a hub that is alive but not answering would outlive the test run. After the kill comes WaitForExit again, so the log is complete when it goes into the message.

Ready itself could also stall the loop. HttpClient waits 100 seconds by default, so a hub that accepts a connection and never answers would make a single poll take far longer than the whole intended budget. I give the client a two-second timeout. The cancelled request surfaces through Result as an AggregateException, which Ready already catches and turns into false, so Ready needs no change. The comment on the loop needs one: the 20 seconds now comes on top of whatever time the polls take, and an exited hub is reported at once.

What does not change: the hub's arguments, its URL and its one user are the same, Dispose still kills the tree, and the collection definition is untouched. On the kosi side, the environment handling, the quoting for script and the password handling stay the same. The new import of System.Text is only for the StringBuilder. The header comment describes what the helpers do, so it gains a sentence about the time limit and one about hub failures.

I considered an overall timeout applied by the test framework instead. That would fail the test but leave the kosi process running and lose its output, and it would not help the fixture at all, since the fixture runs before any test. The limits belong where the processes are started.

A test should pin down three things. A deliberately hanging command, with a home whose Timeout is set to a few seconds, throws a TimeoutException whose message contains the command. A normal run still returns exactly the code and the stdout-then-stderr text it returns today. A hub started on a port that is already in use fails quickly with the exit code and the hub's output in the message, and no orphaned hub process is left behind.

@@ -1,12 +1,15 @@
 /*
  * Gives each test its own temporary KUBEOPSROOT and working folder, writes config, plug-in and
  * package files into them, and runs the built kosi.dll as a child process, returning its exit code
- * and output. HubFixture starts one hub server on a free loopback port and waits until it answers.
+ * and output. A run that outlives its time limit is killed together with its children and fails
+ * with the output it gave so far. HubFixture starts one hub server on a free loopback port and
+ * waits until it answers; if the hub exits or never answers, startup fails with what it printed.
  * The hub collection shares it among its test classes.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Kosi.Tests;
 
@@ -23,6 +26,12 @@
     /// These are set after KUBEOPSROOT, so they can override it.
     /// </summary>
     public Dictionary<string, string> Environment { get; } = new();
+
+    /// <summary>
+    /// How long one kosi run may take. A run that takes longer is killed with its children and
+    /// throws a TimeoutException holding the command and the output read so far.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
     public static string RepoRoot
     {
@@ -65,12 +74,22 @@
         // A carriage return acts as Enter after the password. Closing stdin gives end of input.
         process.StandardInput.Write(password + "\r");
         process.StandardInput.Close();
-        // stderr is read in the background while stdout is read to the end, so neither pipe fills
-        // and blocks the process. The result puts all of stdout before stderr.
+        // Both pipes are read in the background, so neither fills and blocks the process and the
+        // wait below can give up. The result puts all of stdout before stderr.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit(Timeout))
+        {
+            // Killing the whole tree also ends kosi under script. Once every writer is gone the
+            // pipes close, so the reads finish with what the run printed before it was stopped.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"kosi {string.Join(' ', args)} in {folder} did not exit within {Timeout.TotalSeconds} seconds.\n{output.Result}{error.Result}");
+        }
+
         process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     public void WriteConfig(string hub, string? plugins = null, bool housekeeping = false, string logging = "info", bool proxy = false)
@@ -146,6 +165,10 @@
 {
     private readonly Process process;
 
+    // What the hub wrote to stdout and stderr, line by line. The pipes are drained for the whole
+    // life of the hub, so it never blocks on a full pipe.
+    private readonly StringBuilder log = new();
+
     public string Url { get; } = $"http://127.0.0.1:{KosiHome.FreePort()}";
 
     public HubFixture()
@@ -154,15 +177,35 @@
         // configuration built it.
         var hub = Directory.GetFiles(Path.Combine(KosiHome.RepoRoot, "stubs", "hub", "bin"), "hub.dll", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
-        process = Process.Start("dotnet", [hub, "--urls", Url, "--user", "bob:secret", "--Logging:LogLevel:Default", "Warning"]);
-        using var http = new HttpClient();
+        var start = new ProcessStartInfo("dotnet", [hub, "--urls", Url, "--user", "bob:secret", "--Logging:LogLevel:Default", "Warning"]);
+        start.RedirectStandardOutput = start.RedirectStandardError = true;
+        process = Process.Start(start)!;
+        process.OutputDataReceived += (_, e) => Collect(e.Data);
+        process.ErrorDataReceived += (_, e) => Collect(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // Each poll gives up after 2 seconds, so a hub that accepts but never answers cannot hold
+        // one attempt for long.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         // Polls the package list, which needs no login, up to 100 times with 200 ms pauses (about
-        // 20 seconds) before giving up.
+        // 20 seconds plus the time the polls take) before giving up. A hub that has exited is
+        // reported at once.
         for (var i = 0; !Ready(http); i++)
         {
+            if (process.HasExited)
+            {
+                // Waiting again lets the readers deliver the hub's last lines.
+                process.WaitForExit();
+                throw new InvalidOperationException($"The hub stub exited with code {process.ExitCode} before it answered.\n{Log}");
+            }
+
             if (i == 100)
             {
-                throw new TimeoutException("The hub stub did not start.");
+                // xUnit does not dispose a fixture whose constructor throws, so the hub is
+                // stopped here.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The hub stub did not start.\n" + Log);
             }
 
             Thread.Sleep(200);
@@ -178,6 +221,32 @@
         catch (AggregateException)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Everything the hub has printed so far.
+    /// </summary>
+    public string Log
+    {
+        get
+        {
+            lock (log)
+            {
+                return log.ToString();
+            }
+        }
+    }
+
+    private void Collect(string? line)
+    {
+        // A null line marks the end of a pipe.
+        if (line != null)
+        {
+            lock (log)
+            {
+                log.AppendLine(line);
+            }
         }
     }
 
